TSMatchStringCondition does more work per check than its answer needs. Each call to isSatisfied with a non-null value compiles the regular expression again, even when the evaluated text and flags are the same as last time. It then searches the whole value for a match, although only a match covering the entire value counts. When one condition is tested against many objects, this repeated work probably dominates the cost. Make repeated checks cheap while every result, and every exception for a bad pattern, stays the same. Setter changes must still take effect on the next check, and the serialized form must not change.

A condition like this one is probably built once and then asked about many objects in turn, so the body of isSatisfied is the place where cost multiplies. For each non-null value it evaluates the expression text, hands that text to Pattern.compile with the stored flags, creates a matcher, calls find, copies the matched text out with group and compares the copy with the value. Two of these steps are wasteful: the compile, which usually repeats the previous one, and the search, which looks in places that can never give a positive answer.

The existing comment explains the recompilation by saying that the text may depend on the object. That is a good reason to evaluate the text every time, but not to compile it every time. If the expression evaluates to the same string for object after object, the compiled pattern is identical, since text and flags are the only inputs to the compile. So I keep the evaluation where it is and compile only when the text or the flags differ from those used last time.

I considered compiling in the constructor and in the setters. That does not work, because regularExpression goes through evaluateAsString and the real pattern text is only known once there is an object and a context. A dictionary of patterns by text would help when texts alternate, but if the text comes from object data it could grow without limit and would need an eviction rule. One remembered pattern covers the constant case fully. When the text changes on every call, the cost is the same compile as today plus a comparison and a small allocation.

The remembered pattern has to carry its key. Pattern can report its own text and flags, but I prefer not to rely on the flags it reports, since flags embedded in the expression may show up there and blur the comparison with what was passed in. A small private class therefore holds the text, the flags and the pattern as read-only fields. Because the key is checked on each use, setRegularExpression and setFlags need no invalidation code: a new value simply fails the comparison, and the next check compiles afresh.

The header comment speaks of shared instances, so I have to assume that several threads may run the same condition. Keeping text, flags and pattern in three separate fields would allow one thread to pair its text with another thread's pattern. A single volatile reference to an immutable holder rules that out: a reader sees either the old holder or the new one, complete. Two threads may each compile and one result overwrites the other, which costs a little work but gives no wrong answer, because each returns the holder it checked or built itself. Matchers carry state, so a new one is still made per call.

The second saving is in the match. Today the first match found must equal the whole value. A match that starts after position zero is always shorter than the value, so it can never pass, yet find goes on trying later positions. lookingAt tries only the start, with the same preference among alternatives, and a match from the start equals the value exactly when end equals its length. This also drops the substring copy. I do not use matches, although it looks like the obvious call, because it backtracks in order to reach the end and would accept values that are rejected now.

Take the value xab with the pattern ab. Now, find fails at position zero, succeeds at one and returns ab, which differs from xab, so the result is false; with the new lines lookingAt fails at once and the result is false. Take the value ab with the pattern a|ab. Now, the first match is a, which is not ab, so false; under the new lines lookingAt succeeds with end at 1 while the length is 2, so again false. With matches this second case would turn true. The pattern ab on the value ab gives end 2 and length 2, and stays true.

Failures need the same care. A pattern that does not compile throws out of the holder's constructor before anything is stored, so each later check with that text throws again as it does today. A null pattern text never equals a stored text, because a holder only exists after a successful compile, so it still reaches Pattern.compile and fails there. The class is marked Serializable, so the new field is marked NonSerialized: the saved state keeps its shape, and a restored instance starts with no pattern and compiles on first use.

Tests should pin the results for ab on ab, ab on xab and a|ab on ab, plus an empty value with a pattern that matches emptiness, which must stay true. They should also check one instance twice in a row, then after setFlags with CASE_INSENSITIVE and after setRegularExpression, to show that a stale pattern is never used. An expression that evaluates differently for two objects, checked alternately, covers the key comparison, and an invalid expression checked twice should throw both times. The comments that describe compiling on every call become false and have to be reworded with the code.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a value evaluated from an attributed object matches a regular expression as a
  * whole. Both the value ID and the expression text go through the evaluator manager, so the
- * pattern can itself come from the object. The pattern is compiled with the stored flags on every
- * call. The expression and flags have setters, so changing them on a shared instance alters all
- * later checks.
+ * pattern can itself come from the object. The last compiled pattern is kept and used again while
+ * the evaluated text and the stored flags stay the same. The expression and flags have setters, so
+ * changing them on a shared instance alters all later checks.
  */
 using System;
 
@@ -21,6 +21,13 @@
         /// Bit flags passed straight to Pattern.compile, such as Pattern.CASE_INSENSITIVE.
         /// </summary>
         private int flags;
+
+        /// <summary>
+        /// The pattern compiled last. The holder is immutable and replaced as a whole, so threads
+        /// sharing this condition never see a pattern paired with the wrong text or flags.
+        /// </summary>
+        [NonSerialized]
+        private volatile CompiledPattern lastCompiled;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TSMatchStringCondition(string valueId, string regularExpression, int i) {
@@ -43,18 +50,15 @@
                         // A null evaluated value fails without compiling the pattern.
                         if (str != null) {
                             var patternText = tsemi.evaluateAsString(regularExpression, tSAttributedObject, tsc);
-                            // The pattern is recompiled on each evaluation because its text may
-                            // depend on the object.
-                            var pattern = global::java.util.regex.Pattern.compile(patternText, flags);
+                            // The text may depend on the object, so it is evaluated every time but
+                            // compiled only when it or the flags differ from the last check.
+                            var pattern = patternFor(patternText, flags);
                             var matcher = pattern.matcher(global::java.lang.CharSequence.Cast(str));
-                            // Only the first match is checked, and it must equal the entire
-                            // string. Pattern ab passes on ab but fails on xab; pattern a|ab fails
-                            // on ab because the first match found is a.
-                            if (matcher.find()) {
-                                var matched = matcher.group();
-                                if (string.Equals(matched, str)) {
-                                    num = 1;
-                                }
+                            // Only a match from the start can equal the entire string, so later
+                            // positions are not tried. Pattern ab passes on ab but fails on xab;
+                            // pattern a|ab fails on ab because the first match found is a.
+                            if (matcher.lookingAt() && matcher.end() == str.Length) {
+                                num = 1;
                             }
                         }
                     } catch (global::com.soldetro.util.evaluator.TSEvaluationException) {
@@ -63,6 +67,17 @@
             }
 
             return num != 0;
+        }
+
+        // Text that does not compile throws here on every call and is never stored.
+        private global::java.util.regex.Pattern patternFor(string patternText, int patternFlags) {
+            var compiled = lastCompiled;
+            if (compiled == null || compiled.flags != patternFlags || !string.Equals(compiled.text, patternText)) {
+                compiled = new CompiledPattern(patternText, patternFlags);
+                lastCompiled = compiled;
+            }
+
+            return compiled.pattern;
         }
 
         public virtual string getValueID() {
@@ -84,5 +99,20 @@
         public virtual void setFlags(int i) {
             flags = i;
         }
+
+        // A compiled pattern together with the text and flags it was compiled from.
+        private sealed class CompiledPattern {
+            internal readonly string text;
+
+            internal readonly int flags;
+
+            internal readonly global::java.util.regex.Pattern pattern;
+
+            internal CompiledPattern(string text, int flags) {
+                this.text = text;
+                this.flags = flags;
+                this.pattern = global::java.util.regex.Pattern.compile(text, flags);
+            }
+        }
     }
 }
